The service tests can only simulate one kind of network failure when a message is sent: the server stores the message and its reply goes missing. The opposite failure, where the request never reaches the server, is not covered. An outbox that wrongly treated such a message as delivered would pass unnoticed, and the user's text would silently vanish. Please cover that case for an ordinary reply and for a forwarded copy: nothing is stored at first, the message stays queued, and a retry delivers it once with its links intact. The lost-reply test should also confirm that the server holds exactly one copy.

LosingFirstPost is the handler that stands between the client and the offline backend and simulates a failing network. Today it always awaits base.SendAsync first and only then decides whether to throw, so by the time the client sees HttpRequestException the server has already processed the POST. That is one half of what a dropped connection can mean. The other half, a request that dies on the way out, cannot be expressed with this class.

The two halves call for opposite behaviour from the outbox. After a lost reply, the right retry notices that the message exists and does not post again. After a lost request, the right retry finds nothing and does post again. The client sees the same exception type in both cases, so it cannot tell them apart from the failure alone. A suite that covers only the first half would accept an outbox that assumes any failed POST was stored and drops the item, and that is the worse bug because the user's message disappears.

I give the handler a second constructor parameter, arrives, defaulting to true. The default keeps the present meaning, so the existing construction with only the backend still loses the reply after storage. With arrives set to false the handler throws before it forwards anything. A second handler class would work too, but it would repeat the method, path and counting condition, and the two copies could drift apart. One switch on the existing class says exactly what differs.

To throw before forwarding, the decision has to move ahead of base.SendAsync. I evaluate the whole condition once into a local named lost and use it on both sides of the call. The increment stays the last operand of the short-circuit chain, so other traffic still leaves Posts alone. One subtle shift follows: a matching POST is now counted when it enters the handler and not after the inner handler has answered. If the inner handler itself threw, the old form would not count that attempt and the new one would. For the lost-request case this is what I want, since the attempt must count even though the server never sees it.

Take the first POST to /rest/v1/messages. Under the present lines it is forwarded, Posts becomes 1 and "Reply lost" is thrown. With the default the new lines give the same result: lost is true, arrives is true, the request is forwarded, and then "Reply lost" is thrown. With arrives false, Posts also becomes 1, but "Request lost" is thrown and the backend receives nothing. A second POST makes Posts 2, lost is false, and it passes through in either mode. A GET never reaches the increment, so lost is false and it is simply forwarded, which means any lookup the outbox makes before retrying still works.

The new outbox test stages the same kind of text reply as the existing one, to message 11, and expects the first Send to throw HttpRequestException. Before retrying it checks two things: no server row carries the staged id, and the outbox still lists one item. The first proves the handler really stopped the request, since otherwise the test could quietly become another lost-reply test. The second is the protection the user cares about. After the retry, Posts must be 2, exactly one row must carry the id with its text and reply link, and the outbox must be empty.

A forwarded copy deserves its own case because it carries a link a plain text does not, the source id. If a retry rebuilt the message and dropped that field, the plain test would not show it. The test prepares the copy with backend.Api, as the existing forwarding test does, and gives only the outbox the lossy client, so the failure falls on the send and not on reading the source. The stored row must then have the staged id, the original text and the forwarded_from_id of message 11.

I also sharpen the existing lost-reply test. It checks that Posts is 1, which counts requests, but it says nothing about what the server ends up holding. Requiring a single row with the staged id states the promise in the test's name directly, and it pairs naturally with the same check in the new test.

The outbox itself is code I rely on here without changing it. It probably looks the message up by id before posting again, since the existing test gets the sent message back on retry with Posts still at 1. If so, an empty lookup should lead to a second POST, and the new tests should hold as they stand. That still has to be confirmed by running them, and a failure there would point at a real defect in the outbox, not at a reason to relax the checks.

Several comments become wrong once the handler has two modes. The file header, the class summary, the note on Posts and the remarks inside SendAsync all speak only of a lost reply or of ruling out a second POST. I reword each so that it covers both, and so that a reader can see that a second POST is forbidden in one case and required in the other.

@@ -3,7 +3,8 @@
  * building a fresh Backend, capturing a lease and switching on only the fixture section it needs.
  * Calls go through the services to BackendClient, and each test asserts on both the service's
  * return values and the state the fixture recorded. LosingFirstPost sits in the HTTP pipeline to
- * lose a reply after the server stored it, and Until polls for conditions raised by background
+ * lose the first message POST, either its reply after the server stored it or the request before
+ * it arrives, and Until polls for conditions raised by background
  * work such as the realtime socket. ServiceErrorTests covers input the services refuse and replies
  * they must not trust, all surfacing as ClientException.
  */
@@ -36,23 +37,28 @@
     }
 
     /// <summary>
-    /// Loses the reply of the first message POST after the server stored it.
+    /// Loses the first message POST. By default the server stores the message and only the reply
+    /// is lost. With arrives false the request itself is lost and the server never sees it.
     /// </summary>
-    private sealed class LosingFirstPost(HttpMessageHandler inner) : DelegatingHandler(inner)
+    private sealed class LosingFirstPost(HttpMessageHandler inner, bool arrives = true) : DelegatingHandler(inner)
     {
         /// <summary>
-        /// Counts only POSTs to the messages endpoint, since the increment sits last in a
-        /// short-circuit chain, and it is public so the test can prove no second POST happened.
+        /// Counts only POSTs to the messages endpoint, lost ones included, since the increment sits
+        /// last in a short-circuit chain. It is public so a test can prove whether a second POST
+        /// happened.
         /// </summary>
         public int Posts;
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
-            // The request is forwarded first, so the server has stored the message before the
+            // Only the first matching POST is lost, and Posts becomes 1. A later one raises Posts
+            // to 2 and passes through, which is wrong after a lost reply and needed after a lost
+            // request.
+            bool lost = request.Method == HttpMethod.Post && request.RequestUri!.AbsolutePath == "/rest/v1/messages" && ++Posts == 1;
+            if (lost && !arrives) throw new HttpRequestException("Request lost");
+            // From here the request is forwarded, so the server has stored the message before the
             // reply is discarded.
             var response = await base.SendAsync(request, ct);
-            // Only the first matching POST throws, and Posts becomes 1. A later one would raise
-            // Posts to 2 and pass through, which the outbox test rules out.
-            if (request.Method == HttpMethod.Post && request.RequestUri!.AbsolutePath == "/rest/v1/messages" && ++Posts == 1) throw new HttpRequestException("Reply lost");
+            if (lost) throw new HttpRequestException("Reply lost");
             return response;
         }
     }
@@ -190,11 +196,31 @@
         // outbox settled the lost reply without posting again.
         var sent = await outbox.Send(lease, pending.Id);
         Assert.Equal((1, pending.Id, HistoryUiFixture.Id(11)), (losing.Posts, sent.Id, Json.Text(sent.Data, "reply_to_id")));
+        Assert.Single(server.Rows, row => Json.Text(row, "id") == pending.Id);
         Assert.Empty(outbox.List(lease));
         // Once sent, the item has left the outbox, so sending its id again is refused as a client
         // error.
         await Assert.ThrowsAsync<ClientException>(() => outbox.Send(lease, pending.Id));
         Assert.Equal(1, losing.Posts);
+    }
+
+    [Fact]
+    public async Task TheOutboxPostsAgainWhenTheRequestNeverArrived()
+    {
+        var backend = new Backend(); var server = backend.Fixture.History; server.Enabled = true; var lease = backend.Accounts.Capture();
+        var losing = new LosingFirstPost(backend, arrives: false);
+        var outbox = new Outbox(new BackendClient(backend.Api.Origin, losing, backend.Accounts), backend.Accounts, backend.Vault);
+        var pending = outbox.Stage(lease, Chat, "text", "Привет", HistoryUiFixture.Id(11));
+        await Assert.ThrowsAsync<HttpRequestException>(() => outbox.Send(lease, pending.Id));
+        // The server holds nothing yet, so the item must still wait in the outbox.
+        Assert.DoesNotContain(server.Rows, row => Json.Text(row, "id") == pending.Id);
+        Assert.Single(outbox.List(lease));
+        // Unlike after a lost reply, the retry has to post again, and it stores one row.
+        var sent = await outbox.Send(lease, pending.Id);
+        Assert.Equal((2, pending.Id), (losing.Posts, sent.Id));
+        var stored = Assert.Single(server.Rows, row => Json.Text(row, "id") == pending.Id);
+        Assert.Equal(("Привет", HistoryUiFixture.Id(11)), (Json.Text(stored, "content"), Json.Text(stored, "reply_to_id")));
+        Assert.Empty(outbox.List(lease));
     }
 
     [Fact]
@@ -211,6 +237,23 @@
         await outbox.Send(lease, item.Id);
         var copy = server.Rows[^1];
         Assert.Equal((item.Id, "План поездки на выходные", HistoryUiFixture.Id(11), Owner), (Json.Text(copy, "id"), Json.Text(copy, "content"), Json.Text(copy, "forwarded_from_id"), Json.Text(copy, "sender_id")));
+    }
+
+    [Fact]
+    public async Task AForwardedCopyKeepsItsSourceWhenItsRequestIsLost()
+    {
+        var backend = new Backend(); var server = backend.Fixture.History; server.Enabled = true; var lease = backend.Accounts.Capture();
+        var crypto = new ChatCrypto(backend.Api, backend.Accounts, backend.Vault);
+        // Only the outbox uses the lossy client, so preparing the copy is not affected.
+        var losing = new LosingFirstPost(backend, arrives: false);
+        var outbox = new Outbox(new BackendClient(backend.Api.Origin, losing, backend.Accounts), backend.Accounts, backend.Vault);
+        var forwarding = new ForwardingService(backend.Api, backend.Accounts, new ChatService(backend.Api, backend.Accounts, backend.Vault), crypto, outbox);
+        var item = await forwarding.Prepare(lease, Chat, HistoryUiFixture.Id(11), Chat);
+        await Assert.ThrowsAsync<HttpRequestException>(() => outbox.Send(lease, item.Id));
+        await outbox.Send(lease, item.Id);
+        Assert.Equal(2, losing.Posts);
+        var copy = Assert.Single(server.Rows, row => Json.Text(row, "id") == item.Id);
+        Assert.Equal(("План поездки на выходные", HistoryUiFixture.Id(11)), (Json.Text(copy, "content"), Json.Text(copy, "forwarded_from_id")));
     }
 
     [Fact]
